Achievement unlocks requested too early are silently lost. Until the platform's unlocked-flag list has arrived, UnlockAchievement returns false and forgets the request. This also happens before the manager exists or before its adapter is created. The game fires unlocks and ignores the result, so anything earned in the first moments of a session is never granted.

Early requests should be remembered, once each and in the order they were made. They should be sent as soon as a usable list arrives. The cheat reset should discard anything still waiting, so it does not re-grant achievements straight after a reset.

Today the manager only acts on an unlock once three things are in place: a surviving instance, an adapter, and a non-empty cached achievementList. The static UnlockAchievement returns false when instance is null. The private _UnlockAchievement returns false when achievementAdapter is null, when achievementList is null, or when it has length zero. In each of these cases nothing is kept. The request simply disappears.

That would be harmless if callers retried, but they do not. The game calls UnlockAchievement(Achievement.ACHIEVEMENT_1) through ACHIEVEMENT_10 as one-shot events and discards the return value. The manager component is created at runtime by adding it to a GameObject. So there is a window with no instance at all. Then there is a window between Awake and Start where the adapter is still null. Then there is a further window between Init and the first FetchAchievementList callback where the list is null. Any unlock that falls in those windows is dropped for good, unless the player triggers the same condition again later.

The fix belongs in this class, because it is the class that decides the list is "not ready yet". I want a pending queue. Every early request goes into it, and it is flushed from FetchAchievementList once the adapter hands over a real array.

I make the queue static rather than an instance field. The first window is precisely the one where no instance exists. A per-instance queue could not hold requests made before Awake, and it could not hold requests made after the kept instance is destroyed and before a new one takes over. A static List<Achievement> survives all of those. It also survives a duplicate being destroyed in Awake, since that path never touches the queue. This needs System.Collections.Generic, so I add that using at the top.

I use a List rather than a HashSet. Order matters: the player should see platform notifications in the order the achievements were earned. Duplicates are filtered by a Contains check in a small EnqueuePendingUnlock helper. The list holds at most as many entries as there are achievements, so the linear check costs nothing worth worrying about.

The return value of an early UnlockAchievement stays false. The file header and the comments promise false until the first fetch, and false still honestly means "not sent to the platform". Callers ignore the value anyway. I also leave IsUnlockAchievement reading only the cache. Reporting a queued-but-unsent unlock as unlocked would change what the query means. It would also diverge from the platform if the send later fails. The existing test expects IsUnlockAchievement(Achievement.ACHIEVEMENT_9) to be true, which presumably rests on fetched data, so that expectation is unaffected.

The flush runs at the end of FetchAchievementList, right after the cache is replaced. There, achievementAdapter is known to be non-null because of the guard just above. The flush does nothing when the queue is empty, or when the fetched array is null or empty. In the latter case the requests stay queued for the next fetch rather than being thrown away on a failed or partial load.

Otherwise the flush copies the queue to an array and clears it. Then it walks the copy in order. An achievement whose integer value falls outside the fetched array is logged as a warning and dropped. Retrying would never succeed, and indexing would throw inside the platform callback. An achievement already marked true in the fresh cache is dropped silently, matching the early return in _UnlockAchievement. Anything else goes to achievementAdapter.UnlockAchievement. If that returns false, the achievement is appended back to the queue so the next fetch tries again.

Iterating a snapshot instead of the live list is deliberate. It lets me re-add failures without mutating the collection I am enumerating. It also means that if the adapter's unlock call leads back into the fetch callback, the nested flush sees only the re-added failures, not the whole batch. For the Steam adapter, the unlock call probably does not call back synchronously. The callback is probably dispatched from achievementAdapter.Update on the main thread, so there is no threading concern with a plain List. That still has to be checked for any other adapter that is added later.

Queueing points in _UnlockAchievement are the three early-false branches: adapter null, list null, list empty. The adapter-null branch keeps its existing log line. In an environment where an adapter never exists, the queue just grows to at most one entry per achievement and is never flushed. That is bounded and harmless. The static wrapper queues in its instance-null branch and keeps its existing log message.

I deliberately leave the ready-path index behaviour alone. If achievementList is populated and an achievement's value is out of range, _UnlockAchievement still indexes directly, as it does today. Changing that is a separate concern. The flush only guards its own indexing because it runs inside the fetch callback, and one bad entry there would abort the remaining sends.

ResetAchievement is the other place that must change. It asks the adapter to reset and re-request stats, and that refetch arrives through the same callback that now flushes. Without intervention, anything still queued from before the reset would be sent immediately afterwards and undo the reset. So I clear the queue right before calling achievementAdapter.ResetAchievement, at the point where the reset really goes through. When ResetAchievement bails out because there is no instance or no adapter, the queue is left untouched, because nothing was reset. This is the one behaviour difference a caller of the reset cheat will notice, and the task names it.

Two worked examples. First, ACHIEVEMENT_3 is requested after Start but before the first callback, and the fetched list then comes back with ACHIEVEMENT_3's flag false. Today the call returns false and nothing ever reaches the platform, so IsUnlockAchievement(ACHIEVEMENT_3) stays false indefinitely. With the queue, the call still returns false, but the fetch callback sends the unlock once. The cache shows it as true after the adapter's next fetch, since fresh unlocks are still not written into the cache. Second, ACHIEVEMENT_1 is requested twice before any instance exists, and the eventual list already has its flag true. Today both calls return false and are lost, which is harmless only by luck. With the queue, it is stored once and dropped at flush without calling the platform.

A test should pin down several things. Unlocks made with no instance, and then before the first fetch, are sent exactly once each, in request order, after a non-empty list arrives. Already-true and out-of-range entries are not sent. A failed send is retried on the next fetch. An empty fetch keeps the queue. A successful ResetAchievement empties the queue, so the refetch it triggers sends nothing. I also update the header, the instance field comment, the Init comment and the wrapper comment, which currently say or imply that early unlocks just return false and are lost.

@@ -3,8 +3,11 @@
  * wraps a platform adapter. Awake keeps the first instance and discards later ones. Start creates
  * a Steam adapter, initializes it and registers FetchAchievementList, which caches unlocked flags
  * in achievementList. The unlock and query methods read that cache and return false until the
- * first fetch has arrived. Update pumps the adapter each frame, and OnDestroy releases it.
+ * first fetch has arrived. Unlocks requested before then are queued in order, once each, and are
+ * sent when a non-empty list arrives. Update pumps the adapter each frame, and OnDestroy
+ * releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +22,17 @@
     {
         /// <summary>
         /// The surviving component. While it is null, UnlockAchievement and IsUnlockAchievement
-        /// return false and ResetAchievement does nothing.
+        /// return false and ResetAchievement does nothing. UnlockAchievement still queues the
+        /// request so that a later instance sends it.
         /// </summary>
         private static AchievementManager instance = null;
+
+        /// <summary>
+        /// 実績リスト取得前に要求された実績解除の保留キュー
+        /// Static so that requests made before Awake, or while no instance exists, survive until a
+        /// component has fetched a list. Holds each achievement at most once, in request order.
+        /// </summary>
+        private static readonly List<Achievement> pendingUnlocks = new List<Achievement>();
 
         /// <summary>
         /// Steam、XBOXLive、PSNなどの各プラットフォーム用実績アダプター
@@ -109,7 +120,8 @@
 
             achievementAdapter.Init(); // リソース等の初期化
             // achievementList stays null until the adapter invokes this callback, so unlocks
-            // requested before the first fetch return false.
+            // requested before the first fetch return false and wait in pendingUnlocks until the
+            // callback flushes them.
             achievementAdapter.SetFetchCallback(FetchAchievementList); // 実績取得完了時のコールバック（任意）
         }
 
@@ -140,11 +152,13 @@
 			if (instance == null)
 			{
 				Debug.Log("AchievementManager instance dont exist.");
+				EnqueuePendingUnlock(achievement);
 				return false;
 			}
 
             // The static wrapper's result is false whenever no instance, no adapter or no cached
-            // list exists yet.
+            // list exists yet. In those cases the request is queued and sent after the first
+            // non-empty fetch.
             return instance._UnlockAchievement(achievement);
 		}
 
@@ -180,6 +194,10 @@
                 return;
             }
 
+            // Unlocks still waiting from before the reset are discarded, otherwise the refetch
+            // below would flush them and immediately undo the reset.
+            pendingUnlocks.Clear();
+
             // The adapter re-requests stats after resetting, and the cache is replaced when they
             // arrive through the fetch callback.
             instance.achievementAdapter.ResetAchievement();
@@ -196,19 +214,24 @@
         /// <param name="achievement">開放する実績</param>
         bool _UnlockAchievement(Achievement achievement)
         {
+            // Until the adapter exists and a non-empty list has been fetched, the request is
+            // queued and the call reports false because nothing has been sent yet.
             if(achievementAdapter == null)
 			{
 				Debug.Log("achievementAdapter is not exist, Because Editor mode.");
+				EnqueuePendingUnlock(achievement);
 				return false;
 			}
 
 			if (achievementList == null)
 			{
+				EnqueuePendingUnlock(achievement);
 				return false;
 			}
 
 			if (achievementList.Length == 0)
 			{
+				EnqueuePendingUnlock(achievement);
 				return false;
 			}
 
@@ -237,6 +260,68 @@
 
             // Replaces the whole cache with the adapter's new array rather than merging.
             achievementList = achievementAdapter.FetchAchievementList();
+
+            // 取得前に要求された実績解除をここでまとめて送信する
+            FlushPendingUnlocks();
+        }
+
+        /// <summary>
+        /// 実績解除要求を保留キューに積む
+        /// Each achievement is queued once, in the order it was first requested.
+        /// </summary>
+        /// <param name="achievement">保留する実績</param>
+        static void EnqueuePendingUnlock(Achievement achievement)
+        {
+            if (pendingUnlocks.Contains(achievement))
+            {
+                return;
+            }
+
+            pendingUnlocks.Add(achievement);
+        }
+
+        /// <summary>
+        /// 保留中の実績解除を送信する
+        /// Does nothing until a non-empty list has been fetched, so the queue survives an empty
+        /// fetch. Entries outside the fetched list are dropped with a warning, entries already
+        /// unlocked are dropped silently, and entries the adapter refuses stay queued for the
+        /// next fetch.
+        /// </summary>
+        void FlushPendingUnlocks()
+        {
+            if (pendingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            if (achievementList == null || achievementList.Length == 0)
+            {
+                return;
+            }
+
+            // Work on a snapshot so refused entries can be queued again while iterating.
+            Achievement[] requested = pendingUnlocks.ToArray();
+            pendingUnlocks.Clear();
+
+            foreach (Achievement achievement in requested)
+            {
+                int index = (int)achievement;
+                if (index < 0 || index >= achievementList.Length)
+                {
+                    Debug.LogWarning("Pending achievement " + achievement + " is out of the fetched achievement list, so it was discarded.");
+                    continue;
+                }
+
+                if (achievementList[index] == true)
+                {
+                    continue;
+                }
+
+                if (achievementAdapter.UnlockAchievement(achievement) == false)
+                {
+                    pendingUnlocks.Add(achievement);
+                }
+            }
         }
 
 		/// <summary>
